Once an interface creator is registered for a DomComplexType, nothing takes back that single registration; only clearing the whole registry does. Add UnregisterInterface so a plugin can withdraw its own creator, learn whether it was registered, and have later lookups stop using it.

RegisterInterface with a DomComplexType and a DomInterfaceCreator hands the pair on to be stored, and the caller has no counterpart to undo it. The comment in the lookup code says as much: a cached pair of schema type and interface type is reused until the next registration or Clear. Clear is far too broad for this, because it also drops what everybody else registered. Editor plugins such as the level editor and the Lua language plugin register into this same static registry, so one of them cannot simply wipe it.

I take the same two arguments as the registering overload, since the creator instance is the one thing that identifies a registration the caller owns. The generic overloads build their creator themselves, so removing by interface type would mean guessing which of several creators is meant; I leave that out. The method returns a bool, because a creator that is not there is an ordinary outcome rather than an error.

The caches are the part that is easy to miss. If only the registered list shrank, a pair already looked up would keep returning the old creators. So a successful removal empties both caches under s_lock, and a failed one leaves them alone. The comment on cache lifetime has to mention removal as well, or it becomes false.

Take creator c registered once for type A and already cached for some interface type. Today c stays in that cached entry until another registration or Clear. With the new method, UnregisterInterface(A, c) gives true and the next lookup rebuilds without c; a second identical call gives false. Passing a type derived from A also gives false, as only the exact type is consulted. If c is registered twice for A, each call removes one entry. Tests should pin these results, with a lookup before the removal so that the cache is filled. Interface instances already created are probably held by their objects, and I do not touch them.

@@ -57,6 +57,29 @@
             RegisterInterfaceInternal(domType, creator);
         }
 
+        /// <summary>
+        /// Removes an interface creator from the DomComplexType it was registered for. Interface
+        /// instances that were already created are not affected.</summary> 
+        /// <param name="domType">DomComplexType</param>
+        /// <param name="creator">Interface creator to remove</param>
+        /// <returns>True iff the creator was registered for exactly this type</returns>
+        public static bool UnregisterInterface(DomComplexType domType, DomInterfaceCreator creator)
+        {
+            lock (s_lock)
+            {
+                List<DomInterfaceCreator> creatorList;
+                if (!s_creators.TryGetValue(domType, out creatorList) || !creatorList.Remove(creator))
+                {
+                    return false;
+                }
+
+                // clear cache so the removed creator is no longer found
+                s_creatorCache.Clear();
+                s_mandatoryCreatorCache.Clear();
+                return true;
+            }
+        }
+
         /// <summary> Returns whether a domObject supports a given interface type</summary> 
         /// <typeparam name="T">Interface type</typeparam>
         /// <param name="domObject">DomObject</param>
@@ -293,7 +316,7 @@
             lock (s_lock)
             {
                 // The key is a pair of schema type and interface type, so each pair is built once
-                // and reused until the next registration or Clear.
+                // and reused until the next registration, removal or Clear.
                 Pair<DomComplexType, Type> key = new Pair<DomComplexType, Type>(domType, type);
                 if (!s_creatorCache.TryGetValue(key, out ret))
                 {
